A calendar selection only records the ID of the user, group or case whose calendar is shown. Anything that starts from the selection, such as the calendar print, has no way to say whose calendar it is without looking the ID up again, and a copy of a selection would lose any such information anyway. The selection should be able to carry the display name of the selected user, group or case, keep it when copied, and make clear whether a usable name is present so that callers can fall back to the ID when it is not.

Today `CalendarSelectionInfo` holds a `CalendarSelectionItem`, and that item has exactly one property, `ID`. The constructor taking `selectedItemID` creates the item and sets its ID. The copy constructor builds a fresh item and copies only the ID across. The selection is documented as the starting point of the calendar print, and the print container already shows the selected owner in a combo box by setting its value to `SelectedItem.ID`. So the screen knows who is selected, but the selection object cannot carry the readable name along with the ID.

The gap is that everything downstream, such as a report title or a header row, has to resolve the name again from the ID and the calendar view. That lookup differs for users, groups and cases. The calling screen already has the name at hand. Carrying it on the selected item is the natural place, because `SelectedItem` is the one thing that describes "the user, group or case shown". It is also a class of its own, so it can grow without touching the rest of the selection.

I considered putting a name property straight on `CalendarSelectionInfo`. That would split the description of the selected thing across two objects, and the copy constructor would have to keep them in step. The name belongs next to the ID on `CalendarSelectionItem`. `SelectedItem` has a private setter, but its properties are publicly settable, so a caller that builds a selection with the ID-only constructor can still assign `SelectedItem.Name` afterwards. For the common case I add a second constructor taking the ID and the name. It chains to the existing one, so the defaults for view, range, item type and task status stay defined in one place: users view, `Both`, `TaskStatus.All` and an empty `DateRange`.

The copy constructor must copy the name as well, or a print that works on a copy of the original selections would silently lose it. The copy still gets its own `CalendarSelectionItem`, so setting the copy's name never changes the source's. I also update the documentation of `SelectedItem` to mention that the item may carry a display name.

A name may be missing: callers that only know the ID, including existing code that uses the one-argument constructor, leave it null. A caller may also pass an empty or blank string. To spare every consumer the same null-and-blank check, the item gets a read-only `HasName` that is true only when `Name` is non-null and contains something other than whitespace. It uses `string.IsNullOrEmpty` plus `Trim()` rather than anything newer. I store the name exactly as given and do not trim it, so a caller sees back what it set. Only the test for usability ignores surrounding blanks.

Examples: `new CalendarSelectionInfo(7, "Team A")` gives `SelectedItem.ID` 7, `SelectedItem.Name` "Team A" and `HasName` true. A copy made with the copy constructor has the same three values. Today only the ID 7 could be expressed, and there is nowhere to put "Team A". `new CalendarSelectionInfo(1)` behaves as before: ID 1, users view, `Both`, `TaskStatus.All`, an empty range. It now also has `Name` null and `HasName` false. A name of "   " gives `HasName` false while `Name` stays "   ". Existing callers, such as the host and the tests that construct with an ID and then set `CalendarView` or `PeriodView`, compile and behave unchanged.

Tests should pin down several things. The two-argument constructor should set both ID and name and keep the same defaults as the one-argument constructor. The copy constructor should carry the name over, and changing the copy's name should leave the source untouched. `HasName` should be false for null, empty and whitespace-only names and true otherwise. Nothing in the calendar data query needs to change. `GetCalendarDataForPrint` probably keeps reading only the ID. Whether the print title starts using the name is a separate step in the print container.

@@ -23,6 +23,16 @@
         }
 
         /// <summary>
+        /// A users' calendar of the item with that ID and display name, all items and task states,
+        /// no dates yet. The name is kept as given; an empty or blank name counts as no name.
+        /// </summary>
+        public CalendarSelectionInfo(int selectedItemID, string selectedItemName)
+            : this(selectedItemID)
+        {
+            this.SelectedItem.Name = selectedItemName;
+        }
+
+        /// <summary>
         /// A copy that can change without changing the source.
         /// </summary>
         public CalendarSelectionInfo(CalendarSelectionInfo source)
@@ -31,6 +41,7 @@
             this.PeriodView = source.PeriodView;
             this.SelectedItem = new CalendarSelectionItem();
             this.SelectedItem.ID = source.SelectedItem.ID;
+            this.SelectedItem.Name = source.SelectedItem.Name;
             this.SelectedRange = new DateRange(source.SelectedRange.StartDate, source.SelectedRange.EndDate);
             this.ItemType = source.ItemType;
             this.TaskStatus = source.TaskStatus;
@@ -45,7 +56,8 @@
         public ConstantsAndEnums.CalendarViews PeriodView { get; set; }
 
         /// <summary>
-        /// The user, group or case shown, by the calendar view.
+        /// The user, group or case shown, by the calendar view, with its display name when the
+        /// caller knows it.
         /// </summary>
         public CalendarSelectionItem SelectedItem { get; private set; }
 
@@ -62,5 +74,18 @@
     public class CalendarSelectionItem
     {
         public int ID { get; set; }
+
+        /// <summary>
+        /// The display name of the user, group or case, as given by the caller; null when unknown.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Whether the name can be shown: not null, not empty and not only blanks.
+        /// </summary>
+        public bool HasName
+        {
+            get { return !string.IsNullOrEmpty(this.Name) && this.Name.Trim().Length > 0; }
+        }
     }
 }
